A plane normally has several wheels, and each of them writes the shared ground-contact flag and the active plane's pitch effect on its own. The result for a frame depends on which wheel happens to update last. If one wheel rolls on the runway while another touches something else, or loses contact for a moment, the plane flips between grounded and airborne and the pitch effect jumps between its two values. The plane should count as grounded while any of its own enabled wheels is on the runway, terrain or water. Pitch and the flag must always agree.

Today every wheel runs the same Update. Once the wheel is within 5 units of the runway collider, it asks its WheelCollider for a ground hit. A hit whose collider name contains "Runwaycollider", "earthMesh" or "AQUASWater" sets the static isOnGround to true and m_PitchEffect to 1. Any other hit sets them to false and 0.3f. With no hit and a gap of at least 0.9f it also writes false and 0.3f. With no hit and a smaller gap it writes nothing, so the last state holds. The comment on isOnGround already admits the weakness: the field is shared, so with several wheels the last one to update in a frame decides. There is nothing that combines the wheels.

Take two wheels. The left one hits the runway collider. The right one's hit collider is named something like a fence or a light post. The left wheel gives pitch 1 and grounded true. If the right wheel updates after it, the frame ends with pitch 0.3f and isOnGround false, even though half the undercarriage is on the runway. Swap the update order and the answer swaps too. Unity gives no stable order between components, so this is a real source of flicker.

The fix is to give each wheel its own contact state and derive the shared values from all of them. Each wheel keeps a per-instance flag, isWheelOnGround, and registers itself in a static list while enabled. It adds itself in OnEnable and removes itself in a new OnDisable, where it also clears its flag. Whenever a wheel actually re-evaluates its contact, it updates its own flag and then calls a helper. That happens in the ground-hit branch and in the no-hit-and-at-least-0.9f branch. The helper sets isOnGround to true if any registered wheel is grounded, and sets m_PitchEffect to 1 or 0.3f to match. In the example above, the left wheel is true and the right is false, so the plane ends the frame at pitch 1 and grounded true, whichever order the wheels run in.

The aggregation is limited to wheels whose WheelCollider shares an attachedRigidbody with the calling wheel. If wheels from another plane are enabled at the same moment, for example during a plane swap, they should not keep the active plane grounded. If no rigidbody is attached, both sides compare as null and count as the same body. That matches today's behaviour for an unattached wheel.

I considered a simpler option: clear isOnGround at the start of the frame and let each wheel only OR into it. That depends on some script running first each frame. It also loses the current hysteresis, where a wheel with no hit and a gap under 0.9f keeps its previous state. With per-wheel flags, that branch still leaves the wheel's own state alone and does not call the helper. The distance > 5 branch also still touches neither the flag nor the pitch, so the constraint release and tilt enabling behave exactly as before. While rewriting the hit branch I also merge the two identical grounded cases into one name check. The accepted name fragments stay the same.

One invariant must hold: the pitch is 1 exactly when isOnGround is true. The helper writes both from the same boolean, so they cannot disagree. The public static isOnGround keeps its name and type, and with a single wheel every branch gives the same pair as now. A hit on the runway gives (1, true). A hit on an unrelated collider, or no hit at a gap of 2, gives (0.3f, false). The doc comment on isOnGround and the header comment both describe last-writer-wins behaviour, so they need rewording.

Edge cases remain. A wheel disabled while grounded drops out of the list, but the shared values only refresh the next time a remaining wheel re-evaluates. I accept that rather than touching Game_Manager during teardown, when the instance may already be gone. OnEnable guards against duplicate entries and resets the wheel's flag, so a re-enabled wheel starts airborne until it sees a hit.

A test should build two wheels on one rigidbody, one on the runway and one hitting a differently named collider. It should check that pitch is 1 and isOnGround is true after both orders of update. It should then disable the grounded wheel, update the other with no hit at a gap of at least 0.9f, and expect (0.3f, false).

@@ -1,17 +1,27 @@
 /*
- * Tracks whether a wheel touches the runway, terrain or water and sets the active plane's pitch
- * effect to match; once the wheel is more than 5 units above or below the runway and levelIndex is
- * above 1, it releases the plane's rigidbody and enables tilt steering.
+ * Tracks whether a wheel touches the runway, terrain or water, combines that with the other enabled
+ * wheels on the same rigidbody and sets the active plane's pitch effect to match; once the wheel is
+ * more than 5 units above or below the runway and levelIndex is above 1, it releases the plane's
+ * rigidbody and enables tilt steering.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Aeroplane;
 
 public class planeWheelCollider : MonoBehaviour {
 
     /// <summary>
-    /// Shared by every instance, so with several wheels the last one updated in a frame sets it.
+    /// Shared by every instance; true while any enabled wheel on the same rigidbody as the last
+    /// wheel to re-evaluate its contact is on the ground.
     /// </summary>
     public static bool isOnGround = false;
+
+    private static readonly List<planeWheelCollider> activeWheels = new List<planeWheelCollider>();
+
+    /// <summary>
+    /// This wheel's own contact state, kept between frames while it is not re-evaluated.
+    /// </summary>
+    public bool isWheelOnGround { get; private set; }
 
     private WheelCollider wheel;
     private WheelHit hit;
@@ -22,6 +32,15 @@
     {
         wheel = GetComponent<WheelCollider>();
         runwayObj = Game_Manager.instance.runwayCollider.transform;
+        isWheelOnGround = false;
+        if (!activeWheels.Contains(this))
+            activeWheels.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeWheels.Remove(this);
+        isWheelOnGround = false;
     }
 
     void Update ()
@@ -42,26 +61,35 @@
         }
         else if (wheel.GetGroundHit(out hit))
         {
-            if (hit.collider.gameObject.name.Contains("Runwaycollider") )
-            {
-                isOnGround = true;
-                Game_Manager.instance.gamePlay_active_plane.GetComponent<AeroplaneController>().m_PitchEffect = 1;
-            }
-            else if (hit.collider.gameObject.name.Contains("earthMesh") || hit.collider.gameObject.name.Contains("AQUASWater"))
-            {
-                isOnGround = true;
-                Game_Manager.instance.gamePlay_active_plane.GetComponent<AeroplaneController>().m_PitchEffect = 1;
-            }
-            else 
-            {
-                Game_Manager.instance.gamePlay_active_plane.GetComponent<AeroplaneController>().m_PitchEffect = 0.3f;
-                isOnGround = false;
-            }
+            string hitName = hit.collider.gameObject.name;
+            isWheelOnGround = hitName.Contains("Runwaycollider") || hitName.Contains("earthMesh") || hitName.Contains("AQUASWater");
+            ApplyGroundState();
          }
         else if (distance >= 0.9f)
         {
-            Game_Manager.instance.gamePlay_active_plane.GetComponent<AeroplaneController>().m_PitchEffect = 0.3f;
-            isOnGround = false;
+            isWheelOnGround = false;
+            ApplyGroundState();
         }
     }
+
+    /// <summary>
+    /// Combines the contact state of every enabled wheel on the same rigidbody as this one, so the
+    /// plane counts as grounded while any of its wheels touches down, and sets the pitch effect to match.
+    /// </summary>
+    private void ApplyGroundState()
+    {
+        Rigidbody body = wheel.attachedRigidbody;
+        bool anyGrounded = false;
+        for (int i = 0; i < activeWheels.Count; i++)
+        {
+            planeWheelCollider other = activeWheels[i];
+            if (other.isWheelOnGround && other.wheel.attachedRigidbody == body)
+            {
+                anyGrounded = true;
+                break;
+            }
+        }
+        isOnGround = anyGrounded;
+        Game_Manager.instance.gamePlay_active_plane.GetComponent<AeroplaneController>().m_PitchEffect = anyGrounded ? 1 : 0.3f;
+    }
 }
